Deciding whether a pending timetable time setting differs from the current one does more work than it needs to. The start time text is compared before most of the numbers, so a changed lesson or break length is only noticed after a string has been read, and comparing a setting with itself still goes through every field. This check sits on the change-detection path, so it should reach its answer as cheaply as the data allows. Every answer must stay as it is today, including false for a null argument and ignoring RecoredID. The comments should describe the comparison's cost accurately.

IsEqual is one long condition: a null check, then nine field comparisons joined with &&, evaluated in the order they are written. StartClass and EndClass come first, then the StartTime string, then LessonMinutes, BreakMinutes, LunchClass and LunchMinute, then the AutoManner string, and PrimaryCount last. Since && stops at the first mismatch, that order decides the cost of every negative answer. The header comment says ChangeLogger uses this method to tell a pending setting from the current one, and I know that class holds a TimetableTimeSettingItem as a property, so this is the one piece of work here that probably runs repeatedly.

The cause of the waste is the position of the two strings. An int comparison is a single load and compare. A string comparison is just as cheap when both sides are the same instance or differ in length, but when two separate strings hold the same characters it has to walk through them to the end. That is exactly the case when only a number has changed: the text matches, is read in full, and contributes nothing to the answer.

Take a current setting with StartClass 1, EndClass 7, StartTime "09:00" and LessonMinutes 45, and a pending one that differs only in LessonMinutes, 50, with its own separately built "09:00". Today the method matches 1 and 7, compares all five characters of the start time, and only then sees 45 against 50 and returns false. With the numbers first it matches 1 and 7, meets 45 against 50 and returns false without touching a string. If only PrimaryCount differs, the gain is larger, because today both StartTime and AutoManner are compared before it is reached.

The other case is a setting compared with itself. Today that passes the null check and all nine comparisons before returning true. A reference check straight after the null check answers it at once. It cannot alter the result, because an object's ints equal themselves and a string equals itself, null included. I use object.ReferenceEquals so that the intent is plain and the check keeps its meaning even if someone later gives the type its own == operator.

I considered caching a hash or a combined key on the item and comparing that first. The properties can be set, so the key would need refreshing on every write, and the class is marked Serializable, so an extra field could find its way into stored data. For seven ints and two strings that is a poor trade. Reordering needs no state at all. I also leave the way Clone copies its fields alone, since nothing suggests that replacing plain assignments would be measurably faster.

There is a small cost on the other side. When only StartTime differs, the new order checks the five remaining ints before finding it, where today it stops at the third comparison. Five int comparisons are cheap and bounded, while the length of a string is not, so I accept that. The gain per call is modest either way, and I would not claim more than less work on the common paths.

The results have to stay identical. The same nine fields take part, the operators on the strings are unchanged, so null against null is still equal and null against an empty string is still different, and RecoredID stays out. Turning the number checks into != joined with || and an early false is the exact negation of the old conjunction. The order of reads should not matter to anyone, as the properties are probably plain stored values. The summary and the header gain a line on the order, and the comment on Clone notes that its shared strings compare by reference, so nobody starts copying them without knowing the cost.

A test should pin the answers rather than the speed. It should change each of the nine fields in turn and expect false, change only RecoredID and expect true, and pass null and expect false. It should also compare an item with itself and with its clone and expect true, and compare two items whose equal texts are distinct string instances, so that the content comparison at the end is really exercised.

@@ -1,7 +1,8 @@
 /*
  * Holds the timetable's time settings and the features a device supports. TimetableTimeSettingItem
  * compares and copies the class range, start time, and lesson, break and lunch durations.
- * ChangeLogger uses IsEqual to decide whether a pending setting differs from the current one.
+ * ChangeLogger uses IsEqual to decide whether a pending setting differs from the current one,
+ * so IsEqual checks the numbers first and reads the texts only when all numbers match.
  * SupportTimetableType is a plain set of feature flags and byte or minute limits whose constructor
  * creates empty lists and sets LunchMaxMinute to 90.
  */
@@ -75,32 +76,40 @@
 
 		/// <summary>
 		/// RecoredID is left out, so two settings stored under different records still compare
-		/// equal; a null argument gives false.
+		/// equal; a null argument gives false. The texts are compared last, because equal strings
+		/// held in separate instances have to be read to the end.
 		/// </summary>
 		public bool IsEqual(TimetableTimeSettingItem compareItem)
 		{
-			if (compareItem != null &&
-				this.StartClass == compareItem.StartClass &&
-				this.EndClass == compareItem.EndClass &&
-				this.StartTime == compareItem.StartTime &&
-				this.LessonMinutes == compareItem.LessonMinutes &&
-				this.BreakMinutes == compareItem.BreakMinutes &&
-				this.LunchClass == compareItem.LunchClass &&
-				this.LunchMinute == compareItem.LunchMinute &&
-				this.AutoManner == compareItem.AutoManner &&
-				this.PrimaryCount == compareItem.PrimaryCount)
+			if (compareItem == null)
+			{
+				return false;
+			}
+
+			if (object.ReferenceEquals(this, compareItem))
 			{
 				return true;
 			}
-			else
+
+			if (this.StartClass != compareItem.StartClass ||
+				this.EndClass != compareItem.EndClass ||
+				this.LessonMinutes != compareItem.LessonMinutes ||
+				this.BreakMinutes != compareItem.BreakMinutes ||
+				this.LunchClass != compareItem.LunchClass ||
+				this.LunchMinute != compareItem.LunchMinute ||
+				this.PrimaryCount != compareItem.PrimaryCount)
 			{
 				return false;
 			}
+
+			return this.StartTime == compareItem.StartTime &&
+				this.AutoManner == compareItem.AutoManner;
 		}
 
         /// <summary>
         /// Every field is copied, RecoredID included; the two strings are shared, but strings are
-        /// immutable, so changing one copy never changes the other.
+        /// immutable, so changing one copy never changes the other. Sharing them also lets IsEqual
+        /// match the texts of an unchanged copy by reference, without reading their characters.
         /// </summary>
         public object Clone()
         {
